The statistics dashboard shows how many tracks were played and for how long in the chosen range, but gives those totals no context. Seeing "42 plays in the last 7 days" says nothing about whether listening went up or down. Each range should also be compared with the period of the same length just before it, giving the previous totals and a signed percentage change for plays and for listening time. All time has nothing before it, so it shows no comparison. The same goes for a custom range whose end is not after its start.

Today a refresh works out a single window from the selected range through `GetRange`. It fetches the plays in that window on the thread pool and passes them to `Show`. `Show` fills the rankings, the hourly counts, the per-app pie series and two totals: `TotalTracksPlayed` and `TotalDuration`. Nothing looks outside the chosen window, so the dashboard cannot say whether a week was busier or quieter than the one before. No result here carries that information, and it is the obvious next thing a statistics page is asked for.

What is needed is a second window for each range, the period right before the current one, and a comparison of totals between the two. Each range value needs its own previous window. This is a new question about ranges, so I would answer it in a method beside `GetRange`, in the same form: a start and an exclusive end, taking the same `now` and `TimeZoneInfo`. It returns a nullable tuple, because some ranges have no sensible predecessor.

For Today, `GetRange` returns local midnight to the next midnight, built through the small `At` helper. That helper gives each local time the offset the zone has at that moment. The previous window should be yesterday from its own midnight to today's midnight, again through `At`. On a day when the clocks change, yesterday then keeps its true length, 23 or 25 hours. `start.AddDays(-1)` would keep today's offset and be an hour off. So the new method repeats the one-line `At` local function and the computation of `today` in the zone. Pulling them out into a shared helper would reshape `GetRange` for no gain.

The rolling ranges have `DateTimeOffset.MaxValue` as their end, which in practice means "up to now". Their predecessors are plain arithmetic on `now`: 14 days ago to 7 days ago for Last7Days, and 60 to 30 days ago for Last30Days. For example, with now at 2024-05-15 12:00 and Last7Days selected, the current window starts at 2024-05-08 12:00. The previous one runs from 2024-05-01 12:00 to 2024-05-08 12:00, so the two meet exactly.

For Custom, I reuse `GetRange` itself rather than rebuilding the dates and times. I take its start and end and step back by the length `end - start`. A custom range from 10:00 to 11:59 on one day has an exclusive end of 12:00, because `GetRange` adds the minute. Its length is two hours, so the previous window is 08:00 to 10:00. The length is computed on `DateTimeOffset` values, so it is real elapsed time even across a clock change. If the end is at or before the start, which the pickers allow, the current window matches nothing and has no length to step back by. The method returns null there. All time and any other value fall to the default branch and also return null, matching `GetRange`'s own catch-all.

In `RefreshDataAsync`, `DateTimeOffset.Now` is currently read inline in the call to `GetRange`. I read it once into a local and pass it to both methods, so the rolling windows line up without a gap or overlap of a few milliseconds. Both fetches go into the same `Task.Run` as a tuple. The second `GetPlays` runs only when there is a previous window; otherwise it yields null. The version check after the await is unchanged. A superseded refresh still drops both lists together, so the totals and the comparison can never come from different refreshes. The IsLoading comment stays true.

I considered a separate, later refresh for the comparison. That would need its own version handling and would briefly show the new totals beside the old comparison. One background call that returns both lists is simpler and consistent. It does cost one more history query per refresh for the ranges that have a predecessor. That query is a plain window lookup of the same kind the dashboard already makes.

`Show` gains a second parameter, nullable for the no-comparison case. It is private, so no caller outside the class is affected. The existing duration rule counts the song's length, or the time played when no length was reported. That rule now has to apply to both lists. I move it into a small static helper and use it for `TotalDuration` as well, so the two totals cannot drift apart. The comment that explained the rule moves onto the helper. The result for `TotalDuration` is identical to today's.

Five observable properties are added after `TotalDuration`. `HasPreviousPeriod` tells the view whether to show the comparison at all. `PreviousTracksPlayed` and `PreviousDuration` hold the raw previous totals. `TracksPlayedChangeText` and `DurationChangeText` hold the formatted changes. When there is no previous window, the flag is false, the counts are zero and the texts are empty, just as `PeakHourText` is empty when there are no plays.

The percentage goes through one formatter over `long`, so plays and duration ticks share it. The change is (current - previous) * 100 / previous in double arithmetic, rounded to a whole number with midpoints away from zero. It is formatted with the custom section format `+0;-0;0` and a literal percent sign outside the format item. The percent sign must sit outside the braces, because inside a custom format it would multiply the value by a hundred again. With 12 plays now and 8 before, the change is 50 and the text is "+50%". With 3 now and 9 before, it is -66.67, which rounds to "-67%". Equal totals give "0%" through the third section.

If the previous total is zero, a percentage would mean dividing by zero, and "+∞%" helps nobody. The formatter returns an empty string there. `HasPreviousPeriod` is still true and `PreviousTracksPlayed` is 0, so the view can still say that nothing was played before. Durations use the same rule: a previous period with no listening time gives an empty duration text.

Existing behaviour stays as it was. `GetRange` is untouched, so its results and any tests pinning them keep working. The rankings, hourly counts, pie series and totals are computed exactly as before. The constructor and the public shape used elsewhere are unchanged. The new properties only add to what bindings can reach. The construction pattern used by the tests, with All time or Today set through an initializer, still compiles and produces the same existing values. All time now also reports no comparison. Today now triggers one extra query for yesterday.

A test should pin down `GetPreviousRange` for each range value with a fixed `now` and zone. It should cover Today across a clock-change day in a zone that has one, the 7- and 30-day offsets, the Custom step-back with the extra minute included, and null for All time and for a custom end at or before its start. Through the view model, a test should seed plays in both windows with Last7Days or Today selected. It should check `PreviousTracksPlayed`, `HasPreviousPeriod` and the texts "+50%" and "-67%" for the counts above, plus the empty text when the previous period has no plays.

Two things still need to be checked. First, that the project has nullable reference types enabled, so the `?` on the list parameter is meaningful rather than a warning. Second, that `GetPlays` tolerates being called twice in a row from the same background task, which it probably does, since it is already called off the UI thread.

@@ -2,9 +2,10 @@
  * Builds the statistics dashboard from the play history. It turns the chosen time range into a
  * start and an end, fetches the plays in that window on the thread pool, and derives several
  * results from them. These are the top songs and artists, plays per local hour with the busiest
- * and quietest hour, plays per source app, and totals. Refreshes run at construction, on each time
- * range change and on the refresh command. A version counter lets only the latest refresh publish
- * its results.
+ * and quietest hour, plays per source app, and totals. The totals are compared with those of the
+ * period of the same length just before the chosen one, when there is such a period. Refreshes
+ * run at construction, on each time range change and on the refresh command. A version counter
+ * lets only the latest refresh publish its results.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
     [ObservableProperty] public partial string TopPlayerName { get; set; } = "";
     [ObservableProperty] public partial int TotalTracksPlayed { get; set; }
     [ObservableProperty] public partial TimeSpan TotalDuration { get; set; }
+
+    /// <summary>
+    /// Whether the chosen range has a period of the same length just before it to compare with.
+    /// All time has none, nor has a custom range that ends at or before its start.
+    /// </summary>
+    [ObservableProperty] public partial bool HasPreviousPeriod { get; set; }
+    [ObservableProperty] public partial int PreviousTracksPlayed { get; set; }
+    [ObservableProperty] public partial TimeSpan PreviousDuration { get; set; }
+
+    /// <summary>Change in plays from the previous period, such as "+50%"; empty when there is nothing to compare with.</summary>
+    [ObservableProperty] public partial string TracksPlayedChangeText { get; set; } = "";
+
+    /// <summary>Change in listening time from the previous period; empty when there is nothing to compare with.</summary>
+    [ObservableProperty] public partial string DurationChangeText { get; set; } = "";
 
     public StatsDashboardControlViewModel(PlayHistoryService playHistoryService, GSMTCService gsmtcService)
     {
@@ -99,22 +114,55 @@
         };
     }
 
+    /// <summary>
+    /// The period of the same length just before the one <see cref="GetRange"/> gives, start
+    /// inclusive and end exclusive, or null when there is none to compare with.
+    /// </summary>
+    internal (DateTimeOffset Start, DateTimeOffset End)? GetPreviousRange(DateTimeOffset now, TimeZoneInfo timeZone)
+    {
+        DateTimeOffset At(DateTime time) => new(time, timeZone.GetUtcOffset(time));
+        var today = TimeZoneInfo.ConvertTime(now, timeZone).Date;
+        switch (SelectedTimeRange)
+        {
+            case StatsTimeRange.Today:
+                // Yesterday from its own midnight, so a day with a clock change keeps its true length.
+                return (At(today.AddDays(-1)), At(today));
+            case StatsTimeRange.Last7Days:
+                // The rolling ranges end now, so the period before ends where they start.
+                return (now.AddDays(-14), now.AddDays(-7));
+            case StatsTimeRange.Last30Days:
+                return (now.AddDays(-60), now.AddDays(-30));
+            case StatsTimeRange.Custom:
+                var (start, end) = GetRange(now, timeZone);
+                // An end at or before the start matches no plays and has no length to step back by.
+                if (end <= start) return null;
+                return (start - (end - start), start);
+            default:
+                return null;
+        }
+    }
+
     [RelayCommand]
     private async Task RefreshDataAsync()
     {
         // The version is taken before the await, so a refresh started in the meantime is detected.
         var version = ++_refreshVersion;
         IsLoading = true;
-        var (start, end) = GetRange(DateTimeOffset.Now, TimeZoneInfo.Local);
-        var plays = await Task.Run(() => _playHistoryService.GetPlays(start, end));
+        // Both ranges are taken from the same moment, so they meet without a gap.
+        var now = DateTimeOffset.Now;
+        var (start, end) = GetRange(now, TimeZoneInfo.Local);
+        var previousRange = GetPreviousRange(now, TimeZoneInfo.Local);
+        var (plays, previousPlays) = await Task.Run(() => (
+            _playHistoryService.GetPlays(start, end),
+            previousRange is { } previous ? _playHistoryService.GetPlays(previous.Start, previous.End) : null));
         if (version != _refreshVersion) return; // A later refresh shows its own range.
-        Show(plays);
+        Show(plays, previousPlays);
         // A superseded refresh leaves IsLoading true, and the latest refresh clears it when it
         // finishes.
         IsLoading = false;
     }
 
-    private void Show(List<PlayHistoryItem> plays)
+    private void Show(List<PlayHistoryItem> plays, List<PlayHistoryItem>? previousPlays)
     {
         // Songs are grouped by the title and artist pair and ranked by plays, with ties broken by
         // title and then artist. Only the top ten are kept.
@@ -150,8 +198,32 @@
         TopPlayerName = players.Count == 0 ? "" : players[0].PlayerId;
 
         TotalTracksPlayed = plays.Count;
-        // A play counts the song's length, or the time played when the session reported no length.
-        TotalDuration = TimeSpan.FromTicks(plays.Sum(p => (p.Duration > TimeSpan.Zero ? p.Duration : p.PlayedDuration).Ticks));
+        TotalDuration = ListenedDuration(plays);
+
+        // Without a previous period the comparison is cleared rather than left from an earlier range.
+        HasPreviousPeriod = previousPlays != null;
+        PreviousTracksPlayed = previousPlays?.Count ?? 0;
+        PreviousDuration = previousPlays == null ? TimeSpan.Zero : ListenedDuration(previousPlays);
+        TracksPlayedChangeText = previousPlays == null ? "" : FormatChange(TotalTracksPlayed, PreviousTracksPlayed);
+        DurationChangeText = previousPlays == null ? "" : FormatChange(TotalDuration.Ticks, PreviousDuration.Ticks);
+    }
+
+    /// <summary>
+    /// A play counts the song's length, or the time played when the session reported no length.
+    /// </summary>
+    private static TimeSpan ListenedDuration(IEnumerable<PlayHistoryItem> plays) =>
+        TimeSpan.FromTicks(plays.Sum(p => (p.Duration > TimeSpan.Zero ? p.Duration : p.PlayedDuration).Ticks));
+
+    /// <summary>
+    /// The change from <paramref name="previous"/> to <paramref name="current"/> in whole percent,
+    /// signed, such as "+50%", "-67%" or "0%". Empty when the previous value is zero, since no
+    /// percentage of nothing can be given.
+    /// </summary>
+    private static string FormatChange(long current, long previous)
+    {
+        if (previous == 0) return "";
+        var change = Math.Round((current - previous) * 100.0 / previous, MidpointRounding.AwayFromZero);
+        return $"{change:+0;-0;0}%";
     }
 
     /// <summary>
